When a line's rectangle, position or color is corrected, the correction sits in a linked modified copy that may hold only the values that were touched. The item already gives the criterion that currently applies, but for the other three values every consumer must work out the fallback itself. The item can say that it is modified, but not whether the copy changes anything or which value. I want an item to report its current rectangle, position and color, and to tell which of them were really corrected. Existing results, including the modified state, must stay as they are.

An item keeps what the check found and, in ModifiedItem, a second CheckResultItem with corrections. Only one member combines the two today: LatestCriterion takes the copy's CalculateExfoliationCriterion and falls back to the item's own. MatchedRectangle, Position and Color can be corrected in the same way, yet nothing beside LatestCriterion does this for them.

The fallback matters because a copy is not always complete. I know that the view model creates one with nothing but a Color when the user changes the color of an item that has no copy yet, and that it writes out the position fallback by hand elsewhere. Anyone who reads Position straight from the copy after a color correction gets null, and anyone who reads only the item misses the correction. That rule belongs next to LatestCriterion.

The second gap is in IsModified. Its summary says that it is true only when rectangle, position and color all have values and a modified copy is linked. So it speaks about presence, not difference. A copy that repeats the item's own color satisfies it just as well as one that changes the color. I leave its meaning alone, since screens probably depend on it, and only extend its summary to say what it does not tell and where to look instead.

For the current values I add LatestMatchedRectangle, LatestPosition and LatestColor, built exactly like LatestCriterion: the copy's value if there is one, otherwise the item's own. They stay nullable, because both sides may be empty and inventing a default rectangle or color would hide that. I considered filling the missing values into the copy when it is created, but then a partial correction could no longer be told from a full one, and every place that creates a copy would have to cooperate. Deriving the value on reading works for copies that exist already.

For the difference I add IsMatchedRectangleCorrected, IsPositionCorrected and IsColorCorrected, plus HasCorrection for any of the three. All of them go through one private generic helper, IsCorrected, so the rule is written once: the corrected value must be present and must not equal the item's own. Nullable.Equals does the comparison and comes with the System namespace, so no import is needed. A null in the copy means that the value was not touched, which is the same reading that LatestCriterion already applies to the criterion.

Take an item with rectangle (10, 20, 100, 40), a position and a color, whose copy holds only a different color. Today IsModified is true, and ModifiedItem.MatchedRectangle is null, so a consumer has to know to go back to the item. With the new members LatestMatchedRectangle gives (10, 20, 100, 40), LatestColor gives the copy's color, IsColorCorrected is true, and the rectangle and position flags are false. If the copy's color is the same as the item's, IsModified is still true while IsColorCorrected and HasCorrection are false.

The other edge cases follow from the helper. Without a copy the corrected argument is null, so every flag is false and each current value is the item's own. If the item has no position but the copy supplies one, LatestPosition returns it and IsPositionCorrected is true, even though IsModified is false by its own rule. That divergence is intended, and the flags' purpose is to describe the values themselves. A copy of a copy is not followed, just as LatestCriterion looks only one level down. The criterion stays out of HasCorrection: it is a reference type, and whether two instances count as equal is a separate question.

All new public members are computed and have no setter, like LatestCriterion, so the serializable class gains no stored field and the caller has nothing to maintain. The header mentions pseudo-database builders and InsertBuilder; they probably pick their columns in a way that already copes with read-only properties such as LatestCriterion, but that still has to be checked. I also describe the partial nature of the copy on ModifiedItem itself and mention both groups of members in the header, since that is where a reader meets the idea first.

A test should pin down four situations: no copy, a copy with only a color, a copy whose values equal the item's own, and an item without a position whose copy has one. For each it should assert the current values and the flags, and in the equal case also that IsModified remains true while HasCorrection is false, because that is the distinction most easily lost later.

@@ -3,6 +3,8 @@
  * rank, criteria, line position and color, optional location and a link to a modified copy.
  * IntegerKey aliases CheckResultItemId, which lets the pseudo-database builders filter on it and
  * lets InsertBuilder assign it.
+ * The Latest members combine the item with its modified copy, value by value; HasCorrection and
+ * the Is...Corrected members tell which values the copy really changes.
  */
 using Teldalia.TrafficLane.Checker.Model.Enum;
 using OpenCvSharp;
@@ -26,6 +28,10 @@
         public CalculateExfoliationCriterion CalculateExfoliationCriterion { get; set; }
         public LinePosition? Position { get; set; }
         public LineColor? Color { get; set; }
+        /// <summary>
+        /// Holds the corrections to this item and may be partial: a null rectangle, position, color
+        /// or criterion in the copy means that this value was not corrected.
+        /// </summary>
         public CheckResultItem ModifiedItem { get; set; }
         public DateTime? ModifiedDateTime { get; set; }
         public double? Latitude { get; set; }
@@ -37,7 +43,8 @@
         public virtual int IntegerKey { get => this.CheckResultItemId; set => this.CheckResultItemId = value; }
         /// <summary>
         /// True only when rectangle, position and color all have values and a modified copy is
-        /// linked; any one missing gives false.
+        /// linked; any one missing gives false. It does not tell whether the copy's values differ
+        /// from this item's own; see HasCorrection for that.
         /// </summary>
         public bool IsModified
         {
@@ -54,6 +61,38 @@
         /// copy or its criterion is null.
         /// </summary>
         public CalculateExfoliationCriterion LatestCriterion => this.ModifiedItem?.CalculateExfoliationCriterion ?? this.CalculateExfoliationCriterion;
+        /// <summary>
+        /// Prefers the modified copy's rectangle and falls back to this item's own; null when
+        /// neither has one.
+        /// </summary>
+        public Rect? LatestMatchedRectangle => this.ModifiedItem?.MatchedRectangle ?? this.MatchedRectangle;
+        /// <summary>
+        /// Prefers the modified copy's position and falls back to this item's own; null when
+        /// neither has one.
+        /// </summary>
+        public LinePosition? LatestPosition => this.ModifiedItem?.Position ?? this.Position;
+        /// <summary>
+        /// Prefers the modified copy's color and falls back to this item's own; null when neither
+        /// has one.
+        /// </summary>
+        public LineColor? LatestColor => this.ModifiedItem?.Color ?? this.Color;
+        /// <summary>
+        /// True when the modified copy has a rectangle that differs from this item's own.
+        /// </summary>
+        public bool IsMatchedRectangleCorrected => IsCorrected(this.MatchedRectangle, this.ModifiedItem?.MatchedRectangle);
+        /// <summary>
+        /// True when the modified copy has a position that differs from this item's own.
+        /// </summary>
+        public bool IsPositionCorrected => IsCorrected(this.Position, this.ModifiedItem?.Position);
+        /// <summary>
+        /// True when the modified copy has a color that differs from this item's own.
+        /// </summary>
+        public bool IsColorCorrected => IsCorrected(this.Color, this.ModifiedItem?.Color);
+        /// <summary>
+        /// True when at least one of rectangle, position and color is corrected. The criterion is
+        /// not considered.
+        /// </summary>
+        public bool HasCorrection => this.IsMatchedRectangleCorrected || this.IsPositionCorrected || this.IsColorCorrected;
         /// <summary>
         /// Gives an empty string when this item's own criterion is null, even if a rank is set, and
         /// for a null rank or one outside 0 to 3; ranks 3, 2, 1 and 0 map to the four symbols below
@@ -81,5 +120,15 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A missing corrected value means "not corrected"; a corrected value counts as a change
+        /// when the item's own value is missing or different.
+        /// </summary>
+        private static bool IsCorrected<T>(T? own, T? corrected) where T : struct
+        {
+            return corrected.HasValue
+                && !Nullable.Equals(own, corrected);
+        }
     }
 }
